An add-in describes its menu items and toolbar buttons through AddinControl objects, but once the manager has built the real item, nothing tells anyone when the add-in later changes Text, Image, ShortCut, Enabled, Visible or Checked. An add-in that wants to grey out a command or tick a menu entry after start-up has no way to make that show in the manager. The same gap applies the other way round. An AddinControl should report when one of these appearance properties really changes, and say which one, so that whoever holds the built item can keep it in step.

AddinControl is a plain holder today. Each property is a field with a trivial getter and setter. The class comment says that when RefControl is null, the manager creates the item from Text, Image, ShortCut, Enabled, Visible, Checked and Click, then stores it back in RefControl. That is a one-shot copy. From what I know of the manager, it also writes values back into the descriptor, such as control.Enabled = cbItem1.Enabled, control.Checked = mItem.Checked and control.ShortCut = (int)cbItem2.Shortcut. It also reads values out once, as in cbItem.Visible = control.Visible and cbItem3.Image = control.Image. After that, the descriptor and the real item live separate lives. If an add-in sets ctrl.Enabled = false an hour later, only m_Enabled changes and the menu entry stays enabled.

The missing piece is notification. The descriptor is the object both sides share: the add-in keeps it in its AddinControls collection and the manager receives it through AddControl. So the descriptor is the natural place to announce changes. I want an event on AddinControl that fires when one of the appearance properties changes value, and that carries which property it was. The receiver can then update just that aspect of the item it built, without re-reading everything.

I considered a plain EventHandler, since the file already uses that type for Click. But a receiver would then have to compare all six properties against the built item to find what moved. A small enum of the reportable properties, an EventArgs subclass holding one of them, and a matching delegate keep the handler simple and the intent obvious. I limit the enum to Image, Text, Enabled, Visible, Checked and ShortCut. Place and Style decide where and what kind of item gets built, so changing them afterwards cannot be reflected by updating an existing item. RefControl is the built item itself, IndexInContainer is written by the manager, and Click is wiring rather than appearance. Raising for those would invite handlers to attempt things they cannot do.

Each of the six setters compares before assigning and raises only on a real change. This matters because of the manager's own write-backs. When it copies Enabled or Checked back from the item it just created, the values normally already match, so nothing fires. A handler that pushes a changed value into the item and then has the item's value copied back into the descriptor cannot bounce forever either, because the second write is equal. For Text, the string != operator compares by value, so assigning an equal but distinct string raises nothing. For Image, the comparison is by reference, which is right: a different Image object is a different picture as far as the item is concerned.

Two examples. Take a control made by `new AddinControl(AddinControlPlace.MainMenu_Tools, AddinControlStyle.MenuItem, null)` with a Changed handler attached. Setting Enabled = false today only stores false in m_Enabled. With the change it stores false and raises Changed once with Property equal to Enabled. Setting Enabled = false a second time does nothing in both versions. Setting Text = "Variants" on a fresh control, where m_Text starts as string.Empty, raises Changed with Property equal to Text. Assigning "Variants" again raises nothing.

Raising goes through a protected virtual OnChanged that checks the event for null before invoking it. With no subscriber, the new code behaves exactly like the old one: every value a caller sets is still stored and every getter returns the same thing. The add-ins that set ctrl.Text, ctrl.Image and ctrl.Click before handing the control over get the same result as today. Click and IndexInContainer keep their plain setters, so the manager writing the index back stays silent.

Serialization is no concern here. AddinControls is marked Serializable, but AddinControl is not and gains no stored state beyond the event. The constructor signature, every existing property name and the collection API stay untouched, so the calls that create controls and add them to m_Controls still compile unchanged. I also extend the class comment so it no longer implies the copy is the end of the story: changing one of the six properties to a different value now raises Changed.

The manager still has to subscribe and act on the event before add-ins see their changes reflected. That work belongs elsewhere. This step only makes the information available, and it is useful on its own. For example, when the manager copies a toggled check state back with control.Checked = mItem.Checked, an add-in listening on its own descriptor now learns the user ticked the entry.

A test should pin down the following. Each of the six properties raises exactly once, with the matching Property value, on a real change. Assigning an equal value raises nothing, including an equal string held in a separate instance. Place, Style, RefControl, IndexInContainer and Click never raise. With no handler attached, every setter still stores its value without throwing. The sender passed to the handler should be the control itself.

@@ -30,10 +30,37 @@
 		CommandBarControl
 	}
 
+	/// <summary>The properties of an AddinControl whose change is reported through its Changed event.</summary>
+	public enum AddinControlProperty
+	{
+		Image,
+		Text,
+		Enabled,
+		Visible,
+		Checked,
+		ShortCut
+	}
+
+	/// <summary>Carries which property of an AddinControl changed.</summary>
+	public class AddinControlChangedEventArgs : EventArgs
+	{
+		private AddinControlProperty	m_Property;
+
+		public AddinControlChangedEventArgs( AddinControlProperty property )
+		{
+			m_Property = property;
+		}
+
+		public AddinControlProperty Property { get { return m_Property; } }
+	}
+
+	public delegate void AddinControlChangedEventHandler( object sender, AddinControlChangedEventArgs e );
+
 	/// <summary>
 	/// Describes a control an add-in places in the manager. With RefControl null the manager
 	/// creates the item from Text, Image, ShortCut, Enabled, Visible, Checked and Click, and stores
-	/// it back in RefControl.
+	/// it back in RefControl. Setting Text, Image, ShortCut, Enabled, Visible or Checked to a
+	/// different value afterwards raises Changed, so the created item can be kept in step.
 	/// </summary>
 	public class AddinControl
 	{
@@ -49,6 +76,8 @@
 		private int					m_Index		= -1;
 		private EventHandler		m_Click		= null;
 
+		public event AddinControlChangedEventHandler	Changed;
+
 		public AddinControl( AddinControlPlace place, AddinControlStyle style, object refControl )
 		{
 			m_Place = place;
@@ -59,14 +88,22 @@
 		public AddinControlPlace Place { get { return m_Place; } set { m_Place = value; } }
 		public AddinControlStyle Style { get { return m_Style; } set { m_Style = value; } }
 		public object RefControl { get { return m_RefControl; } set { m_RefControl = value; } }
-		public Image Image { get { return m_Image; } set { m_Image = value; } }
-		public string Text { get { return m_Text; } set { m_Text = value; } }
-		public bool Enabled { get { return m_Enabled; } set { m_Enabled = value; } }
-		public bool Visible { get { return m_Visible; } set { m_Visible = value; } }
-		public bool Checked { get { return m_Checked; } set { m_Checked = value; } }
-		public int ShortCut { get { return m_ShortCut; } set { m_ShortCut = value; } }
+		public Image Image { get { return m_Image; } set { if( m_Image != value ) { m_Image = value; OnChanged( AddinControlProperty.Image ); } } }
+		public string Text { get { return m_Text; } set { if( m_Text != value ) { m_Text = value; OnChanged( AddinControlProperty.Text ); } } }
+		public bool Enabled { get { return m_Enabled; } set { if( m_Enabled != value ) { m_Enabled = value; OnChanged( AddinControlProperty.Enabled ); } } }
+		public bool Visible { get { return m_Visible; } set { if( m_Visible != value ) { m_Visible = value; OnChanged( AddinControlProperty.Visible ); } } }
+		public bool Checked { get { return m_Checked; } set { if( m_Checked != value ) { m_Checked = value; OnChanged( AddinControlProperty.Checked ); } } }
+		public int ShortCut { get { return m_ShortCut; } set { if( m_ShortCut != value ) { m_ShortCut = value; OnChanged( AddinControlProperty.ShortCut ); } } }
 		public int IndexInContainer { get { return m_Index; } set { m_Index = value; } }
 		public EventHandler Click { get { return m_Click; } set { m_Click = value; } }
+
+		protected virtual void OnChanged( AddinControlProperty property )
+		{
+			if( Changed != null )
+			{
+				Changed( this, new AddinControlChangedEventArgs( property ) );
+			}
+		}
 	}
 
 	[Serializable]
